When a .pxe file is cut short, or the closing line of a record is mistyped, Load still returns true and the open record silently absorbs every line up to the end of the file. Callers should be able to find out, after loading, that a record was never closed and which one it was. The result of Load and the collected records must stay as they are.

Load treats a '#' line as the start of a record when none is open, and from then on stores every non-empty, non-closing line in that record until a matching "#END" form arrives. Nothing happens when the loop runs out of lines with a record still open: rec simply goes out of scope and bRis keeps the true it was given at the top. A truncated file, or a closing line with a typo, therefore looks exactly like a good one, and the damage only shows later as odd data or a missing record.

Take a file with the lines "#SLAVES", "0x01", "#END_SLAVE", "#INIT_CMD", "0x02", "#END_INIT_CMD". The third line does not close SLAVES, so today that record ends up with five data lines, INIT_CMD never exists as a record of its own, and Load returns true with no hint of the cause. With the new lines the records and the true are identical, but UnclosedRecord holds "SLAVES". If the third line is "#END_SLAVES" instead, both records close, rec is null after the loop and UnclosedRecord is null.

The obvious alternative is to make Load return false in this case. I decide against it because files whose last record lacks its closing line load successfully today, and some callers probably depend on that; the tests already assert that Load returns true for their files. Throwing inside the try has the same drawback, since the catch would swallow the exception and lose the name as well. A separate read-only property next to StartAddress fits how the class already exposes a value set by one of its methods, and lets each caller decide how strict to be. The name alone is enough to locate the fault, because it comes from the opening line itself.

The parser object can be reused, so the value has to be cleared at the start of every Load, before the try, otherwise a failed read could leave the name from an earlier file. It is assigned only once the loop has finished, so a load that ends in an exception leaves it null; the false result already tells the caller not to trust the contents, and the summary says so. A lone "#" opens a record with an empty name, which is why null, and not an empty string, means that nothing was left open. The comment at the top of Load describes how records begin and end, so it should also state what happens at the end of the file.

A test should pin down the mistyped example, checking that Load is still true, that SLAVES keeps its five lines and that the property gives "SLAVES". A second should load a well-formed file with the same parser afterwards and expect null, and a third should do the same with a missing file, expecting false and null.

@@ -47,6 +47,18 @@
     }
 
     /// <summary>
+    /// Name of the record that was still open when the last Load reached the end of the file,
+    /// or null if every record was closed. A name here means that the closing line is missing or
+    /// mistyped, so the record also holds all the lines that followed it, including those of
+    /// any later records. It is null as well when Load returns false.
+    /// </summary>
+    public string UnclosedRecord
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Contiene l'indirizzo assegnato all'inizio della linea
     /// </summary>
     public int StartAddress
@@ -64,8 +76,11 @@
         // A '#' line read while no record is open starts a record named by that line, upper-cased
         // with every '#' removed. A closing line "#END<name>", "#END_<name>" or "#END <name>" ends
         // it, in any case. The opening and closing lines are not stored. Lines outside a record
-        // are dropped.
+        // are dropped. A record still open at the end of the file is kept with the lines read so
+        // far, and its name is reported in UnclosedRecord; the result is still true.
         Boolean bRis = true;
+        // Cleared here so that a failed read does not leave the name from an earlier file.
+        UnclosedRecord = null;
         try
         {
             Records.Clear();
@@ -117,6 +132,12 @@
                     rec.Data.Add(riga);
                 }
             }
+            // rec goes back to null at each closing line, so here it is set only if the last
+            // record opened was never closed.
+            if (rec != null)
+            {
+                UnclosedRecord = rec.Name;
+            }
 
         }
         catch (Exception e)
